Add, Update and Delete on a plant failure do not always close the transaction they open. When the operation succeeds but the commit comes back as a failure, the caller gets that failure and no rollback is attempted. When a rollback throws while another error is being handled, its exception escapes and the original error is lost.

We want all three to attempt a rollback after any failed commit. An exception from a rollback should come back in the returned Result under that operation's existing error number, alongside the earlier failure. Successful calls should behave as today.

All three public methods finish their transaction with the same block. After the internal operation returns, a successful result leads to CommitTransaction and anything else leads to RollBackTransaction, both under the label of that method. A catch around this rolls back and then adds an error numbered 2031, 2032 or 2033. It reads as complete, but the if/else makes only one decision, and it makes it before the commit has been tried.

That is the first gap. The commit result replaces the operation's result, and nothing looks at it afterwards. If CommitTransaction reports its failure through the Result instead of throwing, the method falls out of the try block with a failed result and a transaction that nobody has rolled back. The caller learns that the save failed, but the named transaction has been neither committed nor undone by this class.

Take Add with an internal operation that succeeds and a commit that returns a failure. Under the present lines result becomes the commit failure, the else branch is skipped because the test was already answered, and RollBackTransaction is never called for A_1043_3433. What I want is the same commit failure first, then a rollback under that label, with the rollback's own result added to it. The outcome is still a failure, and the transaction has at least been asked to close.

The second gap is in the catch. RollBackTransaction is called there with no protection, ahead of the line that adds the numbered error. If the connection has dropped, an exception from the operation is quite likely to be followed by an exception from the rollback. The second one leaves the method, the line that would have recorded the first never runs, and the caller gets an exception about the rollback and nothing about the real cause.

For an example, let UpdateInternal throw a timeout exception and let the rollback throw an invalid operation exception. Today Update throws the invalid operation exception and the timeout is gone. Afterwards Update should return a Result holding two errors numbered 2032, the one from the rollback and then the one wrapping the timeout. That order follows the present one, where the rollback outcome goes in before the error for the exception that triggered it.

There is a smaller oddity in the else branch. If the operation returns a failure and the rollback then throws, the exception lands in the same method's catch, which calls RollBackTransaction a second time for the same label. Repeating a call that has just thrown is unlikely to help, and if it throws again the operation's failure is lost as well. Once the rollback contains its own exception, this path makes one attempt and records what happened to it.

I could patch each method in place with a second test after the commit and a nested try around each rollback. That would put two nested try blocks in every method, six in all, and the three copies would have to be kept in step by hand. The rule for closing a transaction is the same for add, update and delete, and only the label and the error number differ, so I would sooner state it once in private helpers that take those two values.

Two helpers are enough. One finishes the transaction: it commits if the result so far is a success, then tests the result again and undoes the transaction if it is now a failure. That second test covers both a failed operation and a failed commit, which is why it has to be a separate if and not an else. The other does the undoing: it adds the rollback result to the Result it is given, and if the rollback throws it adds an error with the operation's number instead.

I also consider one helper that takes the internal operation as a delegate and owns the whole sequence. It would shrink the public methods further, but it would also move the base internal calls behind a delegate and reshape code that has nothing wrong with it. Keeping the try block and the direct call to the base method in each public method leaves the flow recognisable and limits the change to how a transaction is closed.

A commit that throws needs some care. The finishing helper does not catch it, so it travels to the catch in the public method. The assignment from the helper has not taken place at that point, so result still holds what the internal operation returned, just as it does today when the commit throws inline. The catch then undoes the transaction and adds the numbered error, so this path keeps its outcome except that a throwing rollback is now contained too.

I reuse 2031, 2032 and 2033 for a throwing rollback and do not introduce new numbers. Those values already tell a caller which operation hit an exception, and code that looks for 2032 after an update probably wants to see this case as well. The visible consequences are that a Result can now carry the same number twice, and that a caller who caught an exception from a failed rollback gets a failed Result in its place. The wrapped exceptions keep the two entries apart.

What I cannot settle from this class is what the base CommitTransaction does to the transaction when it returns a failure. If it already closes it, the extra rollback may report a failure of its own or throw. Either way that ends up behind the commit failure in the returned Result and does not hide it, so the worst case is one more entry. It still has to be checked against the base implementation.

On the success path the commit result still replaces the operation's result. That means anything informational the internal operation returned is dropped, which the present comment describes as the intended behaviour, so I leave it alone. The comment at the top of the file does need rewording: it speaks of rollback only in terms of the operation, and it suggests that a numbered error accompanies a plain failure, when only an exception produces one. The comment in the catch of Add should cover a throwing rollback too.

Tests should use a data layer whose commit and rollback can be made to fail or throw. For each operation they should pin that a failed commit leads to exactly one rollback under the same label with the commit failure kept, that a throwing rollback after a returned failure is not retried, and that two exceptions give two errors with the right number in the right order. A plain success should still commit once and never roll back. Code that only reads a PlantFailure, such as the check that a list entry's Description is "Seal leak", is not touched by any of this.

@@ -1,9 +1,10 @@
 /*
  * Wraps each base add, update and delete of a plant failure in its own named transaction. The
- * transaction is committed when the internal operation succeeds and rolled back otherwise. Each
- * public method begins a transaction, calls the matching base internal method, then finishes it
- * under the same label. When the operation fails or throws, the rollback result and an error with
- * a distinct number are added to the returned Result.
+ * transaction is committed when the internal operation succeeds. It is rolled back when the
+ * operation fails or throws, and also when the commit itself fails or throws. Each public method
+ * begins a transaction, calls the matching base internal method, then finishes it under the same
+ * label. The rollback result is added to the returned Result. An exception from the operation,
+ * the commit or the rollback is added as an error whose number tells which public method ran.
  */
 using System;
 using Welririx.Core;
@@ -56,19 +57,16 @@
 				{
 					result = base.AddInternal();                    
 
-					// On success the commit result replaces the Result; on failure the rollback
-					// result is added with += so the original failure is kept.
-					if (result.IsSuccess)
-						result = base.CommitTransaction("A_1043_3433");
-					else
-						result += base.RollBackTransaction("A_1043_3433");
+					// On success the commit result replaces the Result; a failure of the operation
+					// or of the commit is kept and the rollback result is added to it.
+					result = FinishTransaction(result, "A_1043_3433", 2031);
 
 				}
 				catch (Exception e)
 				{
-					// The rollback runs before the error is added, and the exception is wrapped in
-					// a Result with number 2031 rather than rethrown.
-					result += base.RollBackTransaction("A_1043_3433");
+					// The rollback runs before the error is added. An exception from either one is
+					// wrapped in a Result with number 2031 rather than rethrown.
+					result = UndoTransaction(result, "A_1043_3433", 2031);
 					result += new Result(2031, ResultSeverity.Error, e);
 				}
 
@@ -94,15 +92,12 @@
 				{
 					result = base.UpdateInternal();                    
 
-					if (result.IsSuccess)
-						result = base.CommitTransaction("U_1043_3433");
-					else
-						result += base.RollBackTransaction("U_1043_3433");
+					result = FinishTransaction(result, "U_1043_3433", 2032);
 
 				}
 				catch (Exception e)
 				{
-					result += base.RollBackTransaction("U_1043_3433");
+					result = UndoTransaction(result, "U_1043_3433", 2032);
 					// Same pattern as Add, with 2032 marking update failures.
 					result += new Result(2032, ResultSeverity.Error, e);
 				}
@@ -127,15 +122,12 @@
 				{
 					result = base.DeleteInternal();                    
 
-					if (result.IsSuccess)
-						result = base.CommitTransaction("D_1043_3433");
-					else
-						result += base.RollBackTransaction("D_1043_3433");
+					result = FinishTransaction(result, "D_1043_3433", 2033);
 
 				}
 				catch (Exception e)
 				{
-					result += base.RollBackTransaction("D_1043_3433");
+					result = UndoTransaction(result, "D_1043_3433", 2033);
 					// 2033 marks delete failures.
 					result += new Result(2033, ResultSeverity.Error, e);
 				}
@@ -144,6 +136,53 @@
 			
 			return result;
 		}
-		#endregion      
+		#endregion
+
+		#region Private Transaction Methods
+
+		/// <summary>
+		/// Commit the named transaction when the operation succeeded. When the operation or the
+		/// commit failed, roll the transaction back.
+		/// </summary>
+		/// <param name="result">Result of the internal operation</param>
+		/// <param name="transactionName">Label the transaction was begun with</param>
+		/// <param name="errorNumber">Number for an exception thrown by the rollback</param>
+		/// <returns>Result of the commit, or the failure with the rollback result added</returns>
+		private Result FinishTransaction(Result result, string transactionName, int errorNumber)
+		{
+			// An exception from the commit is left to the calling method, which still holds the
+			// result of the operation and undoes the transaction itself.
+			if (result.IsSuccess)
+				result = base.CommitTransaction(transactionName);
+
+			// Tested again rather than with an else, so that a failed commit is rolled back too.
+			if (!result.IsSuccess)
+				result = UndoTransaction(result, transactionName, errorNumber);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Roll the named transaction back and add the outcome to the given result. An exception
+		/// from the rollback is added as an error, so it cannot hide the earlier failure.
+		/// </summary>
+		/// <param name="result">Result collected so far</param>
+		/// <param name="transactionName">Label the transaction was begun with</param>
+		/// <param name="errorNumber">Number for an exception thrown by the rollback</param>
+		/// <returns>The given result with the rollback outcome added</returns>
+		private Result UndoTransaction(Result result, string transactionName, int errorNumber)
+		{
+			try
+			{
+				result += base.RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				result += new Result(errorNumber, ResultSeverity.Error, e);
+			}
+
+			return result;
+		}
+		#endregion
 	}
 }
